Video whose pixels are not square, such as most DVD material, can only be recognised one stream at a time, by a yes/no test. That test also answers "not square" when the aspect ratio is simply unknown. Nothing says which videos in a source are affected, or how wide the picture must be to look right.

It should be possible to ask a media source for its affected video streams, optionally only among selected titles and streams, and to ask any video stream for its undistorted width at unchanged height. Streams with unknown dimensions or aspect ratio must not count as affected. Existing answers must stay as they are.

HasSquarePixels divides the stored width by the stored height, compares the result with AspectRatio and accepts a difference below 0.01. That is a sound test, but it is all a caller gets. Anyone who wants to resize the picture correctly has to find the video streams in the tree and then redo the arithmetic. MediaTitles already knows how to pick titles out of a source, so the missing part is the step from titles to the video streams that need correcting, and from such a stream to a usable width.

Simply negating HasSquarePixels is not good enough for this. A 720x576 stream whose AspectRatio is 0 compares 1.25 with 0 and gets false, exactly as a real 4:3 stream does. A stream with a height of 0 divides to infinity or to not-a-number and also gets false. A caller reading false as "stretch this" would compute a width of 0 in both cases. I don't want to change what HasSquarePixels returns, since other code probably relies on it, so I add a separate question, IsAnamorphic. It is true only when width, height and aspect ratio are all positive and the existing test says the pixels are not square. The tolerance stays in one place.

For the width, SquarePixelWidth keeps the height and multiplies it by the aspect ratio. Keeping the width and changing the height would work too, but it resamples lines, which is bad for interlaced material, and DVD video is often interlaced. The result is rounded to the nearest even number, because the usual 4:2:0 formats store chroma at half width and an odd width is awkward for them. If the stream is not anamorphic, the stored width comes back untouched.

Some values show the effect. At 720x576 and 4:3, the present test compares 1.25 with 1.333 and answers false, and nothing more; the new width is 768. At 720x480 and 16:9 the product is about 853.3, which becomes 854. At 1920x1080 with an aspect ratio given as 1.78, the difference is about 0.002, so the stream counts as square and 1920 is returned. Multiplying without that check would give 1922.4 and then 1922, a pointless rescale. For 720x576 with an aspect ratio of 0, the new width is 720.

For the tree query I go through MediaTitles instead of searching all descendants of the source for video streams. MediaTitles excludes DVD menus and, with onlySelected, disabled items, so AnamorphicVideoStreams takes over both rules without restating them. The stream's own Enabled flag is checked as well when onlySelected is set; otherwise a deselected video inside a selected title would slip in. The Blu-ray and DVD source classes already iterate over the enabled titles this way, so the meaning of "selected" stays consistent. I call MediaTitles as a plain static method, as they do, which avoids any clash with a member of the same name on the source.

Nothing I can rely on says that a title never contains another title, and in that case the same stream would be reached twice, so the result goes through Distinct. A menu nested below a title would still have its video included; whether any source builds such a tree has to be checked. The query is lazy like MediaTitles, so it reflects the tree at the time it is enumerated. The header comment describes what these helpers do and needs to mention the new abilities.

Tests should pin the widths above, including the odd product that becomes 854 and the near-16:9 case that stays at 1920. They should cover zero height and zero aspect ratio, where the stream is not reported and the stored width is returned. For the query, a source with a menu, a disabled title and a disabled video in an enabled title is enough to separate the two values of onlySelected. HasSquarePixels should keep answering false for an aspect ratio of 0.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that query a media source's item tree by walking its descendants and filtering
  * them by interface type and enabled flag. They find title containers, count enabled audio and
- * subtitle streams, test a video stream's pixel shape, and fill audio settings from a profile.
+ * subtitle streams, test a video stream's pixel shape, find the anamorphic video streams and the
+ * width that shows them undistorted, and fill audio settings from a profile.
  * Each call walks Descendants() again, so results always reflect the tree at call time.
  */
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class MediaSourceExtensions
     {
+        // Corrected widths are rounded to a multiple of this; 4:2:0 video stores chroma at half
+        // width, so an odd width is best avoided.
+        private const int SquarePixelWidthStep = 2;
+
         public static IEnumerable<PttItem> MediaTitles(this IMediaSource mediaSource, bool onlySelected = false)
         {
             // DVD menus are stream containers too, so they are excluded explicitly; with
@@ -20,6 +25,18 @@
             return (from a in mediaSource.Descendants()
                     where (!onlySelected || a.Enabled) && a is IStreamContainer && !(a is IDvdMenu)
                     select a as PttItem);
+        }
+
+        public static IEnumerable<IVideoStream> AnamorphicVideoStreams(this IMediaSource mediaSource, bool onlySelected = false)
+        {
+            // Starting from the titles applies the same menu and selection rules as MediaTitles.
+            // Distinct keeps a stream from appearing twice when one title contains another.
+            return MediaTitles(mediaSource, onlySelected)
+                .SelectMany(title => title.Descendants())
+                .Where(a => a is IVideoStream && (!onlySelected || a.Enabled))
+                .Select(a => a as IVideoStream)
+                .Where(videoStream => IsAnamorphic(videoStream))
+                .Distinct();
         }
 
         public static int SelectedAudioTracks(this PttItem mediaItem)
@@ -38,6 +55,24 @@
             // e.g. 1920x1080 gives 1.778 and passes at 16:9, while 720x576 gives 1.25 and fails at
             // 4:3 (1.333).
             return System.Math.Abs(videoStream.VideoResolution.Horizontal / (double) videoStream.VideoResolution.Vertical - videoStream.AspectRatio) < 0.01;
+        }
+
+        public static bool IsAnamorphic(this IVideoStream videoStream)
+        {
+            // HasSquarePixels is also false when the size or aspect ratio is unknown (zero); such
+            // streams are not anamorphic, there is just nothing to correct them by.
+            return videoStream.VideoResolution.Horizontal > 0 && videoStream.VideoResolution.Vertical > 0
+                   && videoStream.AspectRatio > 0 && !HasSquarePixels(videoStream);
+        }
+
+        public static int SquarePixelWidth(this IVideoStream videoStream)
+        {
+            if (!IsAnamorphic(videoStream)) return (int) videoStream.VideoResolution.Horizontal;
+
+            // The height is kept so that interlaced lines are not resampled; e.g. 720x576 at 4:3
+            // gives 768, and 720x480 at 16:9 gives 854.
+            double width = videoStream.VideoResolution.Vertical * (double) videoStream.AspectRatio;
+            return (int) System.Math.Round(width / SquarePixelWidthStep) * SquarePixelWidthStep;
         }
 
         public static void SetDefaultAudioAttributes(this IMediaSource mediaSource, RecodeBaseProfile baseProfile,
